The gun still fires while a reload is running, so the rounds left in the magazine can be shot for free before it is refilled. Pressing R again during a reload also starts the reload sound over. Once a reload has begun, fire presses and further R presses should do nothing until it finishes, so that reloading carries its intended cost and sounds right.

The Reload flag on the animator is the only record that a reload is in progress, and only one of the three input paths in Update consults it. The automatic reload at zero rounds checks that the flag is false before playing the sound. The fire condition looks at the button, ShootisDone and BulletsNum > 0, and the R condition looks at the key and ShootisDone. As the comment there says, ShootisDone is set in Start and not cleared here, so it holds neither of them back during a reload.

Take a magazine at 3. R plays reloadGUN and sets Reload to true, but the count stays 3 because only StopReload refills it. A fire press a moment later passes every test today: a bullet and a flash spawn, the Shoot trigger is set and the count drops to 2. StopReload then sets the magazine back to seven, so that shot cost nothing. With the flag in the fire condition, the same press spawns nothing and the count is still 3 when the refill arrives. A second R press in that reload calls Play again today; afterwards it is ignored.

The automatic and manual reloads have identical bodies, so I want one condition for wanting a reload and one check of the flag around a single body. That also settles a case within one frame. With 1 round left and both fire and R pressed, the shot takes the count to 0, the automatic branch plays the sound and sets the flag, and the R branch then plays it a second time. Merged, it plays once. I could clear ShootisDone during a reload instead, but it is a public field and would become a second record of the same state that has to be kept in step with the animator. The flag already says what I need.

Some behaviour should stay put. R still works at any count, including a full magazine, and the automatic reload still does not depend on ShootisDone. The shot is still handled before the reload, so firing the last round starts the reload in that same frame, and fire with R at 3 rounds still shoots once and then reloads from 2. Blocked presses are dropped, not queued. The description at the top says shots happen while rounds remain, which needs the reload condition too. One dependency grows: if StopReload never ran, the gun would stay locked even with rounds left. It is probably called from the reload animation, and that is worth checking.

The existing tests already expect 6 rounds after a shot and the reload sound playing, and neither should change. New tests should set Reload with 3 rounds and press fire, expecting 3 rounds and no bullet, then press R and expect the sound not to start. After StopReload, a fire press should leave 6.

@@ -1,9 +1,9 @@
 /*
  * Aims a held gun at the mouse. Each frame it computes the screen-space angle from the gun to the
  * cursor, points the fire point along that angle, and turns the gun, head and body toward the
- * cursor's side. A shot spawns a bullet and a muzzle flash at the fire point while rounds remain.
- * Reloading goes through the animator's Reload flag, and StopReload sets the magazine back to
- * seven. StartShoot and StopLight switch the muzzle light and sound.
+ * cursor's side. A shot spawns a bullet and a muzzle flash at the fire point while rounds remain
+ * and no reload is running. Reloading goes through the animator's Reload flag, and StopReload sets
+ * the magazine back to seven. StartShoot and StopLight switch the muzzle light and sound.
  */
 using UnityEngine;
 
@@ -144,9 +144,10 @@
             ls.x = -x;
             transform.localScale = ls;
         }
-        // ShootisDone is set in Start and not cleared here, so BulletsNum is the working limit:
-        // each press fires one bullet and takes one round.
-        if (Input.GetButtonDown("Fire1") && ShootisDone && BulletsNum > 0)
+        // ShootisDone is set in Start and not cleared here, so BulletsNum and the Reload flag are
+        // the working limits: each press outside a reload fires one bullet and takes one round.
+        if (Input.GetButtonDown("Fire1") && ShootisDone && BulletsNum > 0
+            && Animator.GetBool("Reload") == false)
         {
             Animator.SetTrigger("Shoot");
             Instantiate(Bullet, FirePoint.position, FirePoint.rotation);
@@ -154,15 +155,12 @@
             BulletsNum--;
 
         }
-        // At zero the reload starts once; its Reload flag holds it until the animation refills the
+        // An empty magazine asks for a reload by itself, and R asks for one at any count. The count
+        // is read after the shot, so firing the last round starts the reload in the same frame.
+        bool reloadWanted = BulletsNum == 0 || (Input.GetKeyDown(KeyCode.R) && ShootisDone);
+        // The Reload flag holds off a second start until StopReload clears it and refills the
         // magazine.
-        if (BulletsNum == 0 && Animator.GetBool("Reload") == false)
-        {
-            reloadGUN.Play();
-            Animator.SetBool("Reload", true);
-        }
-        // R starts a reload at any count; the magazine is refilled only when StopReload runs.
-        if (Input.GetKeyDown(KeyCode.R) && ShootisDone)
+        if (reloadWanted && Animator.GetBool("Reload") == false)
         {
             reloadGUN.Play();
             Animator.SetBool("Reload", true);
